Changing the type or category filter in a media tab silently throws away the user's selection. Every refilter unchecks every item, including items that stay on screen. Narrowing or widening the view therefore forces the user to tick their files again.

A refilter should keep the checks on items that remain visible and clear only the items it hides. Callers also need a way to read the current filters, count the visible items, get the visible selected items, clear the selection and re-apply the current filters after adding items.

Today `DisplayFiles(int idCategory)` loops over `Medias` and first sets each item active according to `mTypeFile`. It then hides the item again if `idCategory` is non-zero and differs from `tmpMedia.Media.IdCategory`. Last, it sets `tmpMedia.CheckBox.isOn = false` on every item without condition. The comment above that line admits the result: after any refilter, `IsOneFileSelected` returns false until the user ticks something again. `Display` also clears every checkbox when the tab opens. That part is fine, because a freshly opened tab should start empty.

The weakness is that filtering and selection are tied together. A filter change is a change of view. It should not act as a reset. Take a FLAT filter on category 3 where the user ticks flat item A in category 3. Suppose the view then widens to ALL through `DisplayFiles(eTypeFile.ALL, 3)`. Under the present lines A stays visible but loses its check. Under the new lines A stays visible and stays checked. If the category then moves to 5, A is hidden. In that case both versions uncheck it, which is the right outcome because a hidden item must never count as selected.

I want the visibility test in one place so that the selection rule can rest on its result. I plan to move the type switch and the category test into a private `MatchesFilters(MediaItem)`. It computes a bool for the type and then combines it with the category test. `DisplayFiles` then calls `SetActive` once with that bool and clears the checkbox only when the item is not visible.

As a side effect, an item that fails the category test is no longer activated and then deactivated in the same frame. I prefer that, since any enable or disable handlers on the item no longer fire for nothing. The comment with the FLAT and category 3 example moves into the helper in a reworded form that stays true: a flat item in category 5 passes the type test and fails the category test.

The category has to be stored for this to work. Right now it is only a parameter of `DisplayFiles`. I plan to add `mIdCategory` next to `mTypeFile` and assign it at the top of `DisplayFiles(int)`. With both filters stored, I can expose them read-only as `TypeFile` and `IdCategory`. I use explicit getters rather than auto-properties because the class is `[System.Serializable]`. Plain private fields behind getters keep the serialized shape of the tab unchanged: `Types`, `Panel`, `Content`, `Btn` and `Medias` stay the only public fields.

With stored filters, a parameterless `Refresh()` simply re-applies them. This matters because the panel code probably instantiates `MediaItem` objects and appends them to `tab.Medias` after the tab has already been filtered. Those new items start active whatever the filter says. `Refresh` lets the caller bring them in line without repeating the category it already passed.

For selection I plan a private static `IsSelected(MediaItem)` that requires both `gameObject.activeSelf` and `CheckBox.isOn`. `IsOneFileSelected` uses it, as does a new `GetSelectedMedias()` that returns the visible checked items in list order. After a refilter, a hidden item is always unchecked, so the visibility test in `IsOneFileSelected` adds little there. It does keep the two selection queries consistent. `CountVisible()` counts active items. The panel can use it to show an empty-state hint or a count on the tab without looping over `Medias` itself.

`ClearSelection()` unchecks every item. `Display` calls it instead of its own loop. The `Medias.Count == 0` early return was only a shortcut, because looping over an empty list does nothing, so I can drop it without changing what `Display` does. `Display` still disables the button, activates the panel and resets `mTypeFile` to ALL. The comment that `Display` does not change visibility stays true. `Display` does not touch `mIdCategory`, because the tab switch probably always follows it with `DisplayFiles(mCurrentCategory)`, which sets the category anyway.

I considered adding a flag to `DisplayFiles` that chooses whether to keep checks. That would push the decision onto every caller, and no caller has a reason to want visible checks wiped. A tab switch already gets a clean slate from `Display`. I also considered keeping the checks on hidden items so they come back when the filter widens again. That would make `IsOneFileSelected` and any action on the selection depend on items the user cannot see, which is surprising and risky for something like a delete or export. So the rule is that a check survives only while its item is visible.

Callers keep compiling. `DisplayFiles(int)`, `DisplayFiles(eTypeFile, int)`, `Display`, `EnableForClick` and `IsOneFileSelected` keep their signatures. The one behaviour a caller will notice is the one the task asks for: `DisplayFiles` no longer clears the checks of items that stay visible. The panel probably calls `IsOneFileSelected` right after a category refilter to enable its buttons. It will now get true when a visible item is still ticked, where before it always got false. That is the intent, but the panel's button state should be checked against it.

The header comment describes `DisplayFiles` as clearing nothing explicitly, but the inline comment about clearing every check becomes false and goes away. I plan to extend the header with the new rule: checks on items that stay visible are kept, checks on hidden items are cleared, and the selection and count queries look only at visible items.

A test should pin down several things. Ticking a FLAT item in category 3 and switching to ALL with category 3 keeps it ticked. Switching to category 5 unchecks it and makes `GetSelectedMedias` empty. `DisplayFiles(0)` with FILE360 shows only 360 items of any category, and `CountVisible` matches that number. `Display` clears every check and resets `TypeFile` to ALL. `Refresh` after appending an item hides that item when it fails the stored filters.

@@ -3,7 +3,9 @@
  * by flat or 360 type and by category. Display opens the tab, resets the type filter to ALL and
  * clears every checkbox. EnableForClick closes the tab and makes its button clickable again.
  * DisplayFiles applies the stored type filter and then the category filter; the two-argument
- * overload changes the stored type before filtering.
+ * overload changes the stored type before filtering. A refilter keeps the checks of items that stay
+ * visible and clears only the checks of items it hides, so a selection survives a change of filter
+ * as long as its items remain on screen. Selection and count queries look at visible items only.
  */
 using DataSql;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public enum eTypeFile { ALL = 0, FLAT = 1, FILE360 = 2 }
 
     private eTypeFile mTypeFile;
+    private int mIdCategory;
+
+    public eTypeFile TypeFile
+    {
+        get { return mTypeFile; }
+    }
+
+    public int IdCategory
+    {
+        get { return mIdCategory; }
+    }
 
     public void Display()
     {
@@ -35,15 +48,7 @@
         // call filters with ALL.
         mTypeFile = eTypeFile.ALL;
 
-        if (Medias.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var item in Medias)
-        {
-            item.CheckBox.isOn = false;
-        }
+        ClearSelection();
     }
 
     public void EnableForClick()
@@ -56,7 +61,7 @@
     {
         foreach (var item in Medias)
         {
-            if (item.CheckBox.isOn)
+            if (IsSelected(item))
             {
                 return true;
             }
@@ -65,35 +70,84 @@
         return false;
     }
 
+    public List<MediaItem> GetSelectedMedias()
+    {
+        List<MediaItem> selected = new List<MediaItem>();
+        foreach (var item in Medias)
+        {
+            if (IsSelected(item))
+            {
+                selected.Add(item);
+            }
+        }
+
+        return selected;
+    }
+
+    public int CountVisible()
+    {
+        int count = 0;
+        foreach (var item in Medias)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public void ClearSelection()
+    {
+        foreach (var item in Medias)
+        {
+            item.CheckBox.isOn = false;
+        }
+    }
+
+    private static bool IsSelected(MediaItem item)
+    {
+        return item.gameObject.activeSelf && item.CheckBox.isOn;
+    }
+
     public void DisplayFiles(int idCategory)
     {
+        mIdCategory = idCategory;
+
         foreach (var tmpMedia in Medias)
         {
-            switch (mTypeFile)
+            bool visible = MatchesFilters(tmpMedia);
+            tmpMedia.gameObject.SetActive(visible);
+
+            // A check survives a refilter only while its item stays visible, so IsOneFileSelected
+            // and GetSelectedMedias never count an item the user can no longer see.
+            if (!visible)
             {
-                case eTypeFile.FLAT:
-                    tmpMedia.gameObject.SetActive(!tmpMedia.Is360Files());
-                    break;
-                case eTypeFile.FILE360:
-                    tmpMedia.gameObject.SetActive(tmpMedia.Is360Files());
-                    break;
-                default:
-                    tmpMedia.gameObject.SetActive(true);
-                    break;
+                tmpMedia.CheckBox.isOn = false;
             }
+        }
+    }
 
-            // The category test runs after the type switch, so it can only hide items, and an id
-            // of 0 turns it off. Example: with FLAT and idCategory 3, a flat item in category 5 is
-            // shown by the switch and then hidden here.
-            if (idCategory != 0 && tmpMedia.Media.IdCategory != idCategory)
-            {
-                tmpMedia.gameObject.SetActive(false);
-            }
+    private bool MatchesFilters(MediaItem tmpMedia)
+    {
+        bool typeMatches;
+        switch (mTypeFile)
+        {
+            case eTypeFile.FLAT:
+                typeMatches = !tmpMedia.Is360Files();
+                break;
+            case eTypeFile.FILE360:
+                typeMatches = tmpMedia.Is360Files();
+                break;
+            default:
+                typeMatches = true;
+                break;
+        }
 
-            // Every refilter clears the checks, so IsOneFileSelected returns false until the user
-            // ticks an item again.
-            tmpMedia.CheckBox.isOn = false;
-        }
+        // The category test can only reject items, and an id of 0 turns it off. Example: with FLAT
+        // and idCategory 3, a flat item in category 5 passes the type test and fails here.
+        return typeMatches && (mIdCategory == 0 || tmpMedia.Media.IdCategory == mIdCategory);
     }
 
     public void DisplayFiles(eTypeFile type, int idCategory)
@@ -101,4 +155,9 @@
         mTypeFile = type;
         DisplayFiles(idCategory);
     }
+
+    public void Refresh()
+    {
+        DisplayFiles(mIdCategory);
+    }
 }
